A page that uses the reported occluded height to move its own content clear of the input pane still gets the system's automatic scrolling of the focused element on top, so the content can shift twice. Callers of both occluded-height observables should be able to state that they keep the focused element in view themselves, so that the system leaves it alone on each show and hide. Existing calls must behave as they do today.

Both methods turn the pane's visibility events into a stream of numbers. Each event's arguments go through a Select that keeps only OccludedRect.Height, and everything else on the arguments is dropped there. One of the dropped members is EnsuredFocusedElementInView, which is how an app tells the platform that it has already dealt with the focused element. A subscriber receives a double, so it has no way to set that flag, even though adapting the layout is probably the main reason to ask for this height.

Take a Showing event whose occluded height is 300. Under the present lines the subscriber gets 300 and the flag stays false, so the system may scroll the focused text box while the page is also making 300 units of room. With the new option on, the subscriber still gets 300, but the flag is true once the stream has handled the event. With the option off, the value is 300 and the flag keeps whatever it held. A Hiding event with height 0 follows the same pattern: 0 is emitted, and the flag is raised only on request.

The flag has to be set while the event is being raised, because the platform consults it after the handlers return. That rules out leaving it to code behind an ObserveOn, and it is why I put the step in a Do directly before the Select, where the arguments are still at hand. The scheduler handed to FromEventPattern governs attaching and detaching the handlers, not delivery, so the Do runs inside the event itself. Emitting the arguments instead of the height would also expose the flag, but it would change the element type and make every caller responsible for that timing.

I prefer a second overload of each method to an optional parameter. The two-argument signatures stay exactly as they are, so compiled callers and method-group uses keep working, and they simply forward false. I combine the flag with an or-assignment instead of assigning it outright: another handler on the same event may already have set it to true, and a stream that did not ask for the option must not clear that.

There are limits worth stating in the documentation comments. The flag is raised only while something is subscribed, since without a subscription no handler is attached. The starting value that GetAndObserveOccludedHeight emits comes from the pane and not from an event, so there are no arguments to mark; if the pane is already open at that moment, any scrolling has probably happened already. The option is also a promise by the caller: someone who passes true and then ignores the height can leave the focused element hidden behind the pane.

The pane is hard to raise in a plain unit test, so the check probably belongs in a run on a device or simulator. It should pin down that a show with the option on yields the same height as before and leaves EnsuredFocusedElementInView true, that the two-argument calls leave it untouched, that a true set by an earlier handler survives a stream with the option off, and that disposing the subscription stops the marking. Both methods need the same coverage, since each has its own chain.

@@ -18,6 +18,19 @@
     {
         public static IObservable<double> GetAndObserveOccludedHeight(this InputPane inputPane, IScheduler dispatcherScheduler)
         {
+            return inputPane.GetAndObserveOccludedHeight(dispatcherScheduler, false);
+        }
+
+        /// <summary>
+        /// Pass true for ensuresFocusedElementInView when the caller moves its own content clear of the pane.
+        /// The system is then told, on each show and hide, not to scroll the focused element as well.
+        /// This holds only while there is a subscription, and the starting value has no event to mark.
+        /// </summary>
+        public static IObservable<double> GetAndObserveOccludedHeight(
+            this InputPane inputPane,
+            IScheduler dispatcherScheduler,
+            bool ensuresFocusedElementInView)
+        {
             // The StartWith argument is evaluated when this method is called, not at subscription.
             // A subscription made later still begins with the height as it was at the call.
             return Observable
@@ -31,6 +44,9 @@
                         h => inputPane.Hiding += h,
                         h => inputPane.Hiding -= h,
                         dispatcherScheduler))
+                // Must run while the event is being raised: the flag is read once the handlers return.
+                // A value of true set by another handler is kept.
+                .Do(ep => ep.EventArgs.EnsuredFocusedElementInView |= ensuresFocusedElementInView)
                 .Select(ep => ep.EventArgs.OccludedRect.Height)
                 .StartWith(dispatcherScheduler, inputPane.OccludedRect.Height);
         }
@@ -39,6 +55,20 @@
         /// Subscribers get nothing until the pane next shows or hides.
         /// </summary>
         public static IObservable<double> ObserveOccludedHeight(this InputPane inputPane, IScheduler dispatcherScheduler)
+        {
+            return inputPane.ObserveOccludedHeight(dispatcherScheduler, false);
+        }
+
+        /// <summary>
+        /// Subscribers get nothing until the pane next shows or hides.
+        /// Pass true for ensuresFocusedElementInView when the caller moves its own content clear of the pane.
+        /// The system is then told, on each show and hide, not to scroll the focused element as well.
+        /// This holds only while there is a subscription.
+        /// </summary>
+        public static IObservable<double> ObserveOccludedHeight(
+            this InputPane inputPane,
+            IScheduler dispatcherScheduler,
+            bool ensuresFocusedElementInView)
         {
             return Observable
                 .Merge(
@@ -51,6 +81,9 @@
                         h => inputPane.Hiding += h,
                         h => inputPane.Hiding -= h,
                         dispatcherScheduler))
+                // Must run while the event is being raised: the flag is read once the handlers return.
+                // A value of true set by another handler is kept.
+                .Do(ep => ep.EventArgs.EnsuredFocusedElementInView |= ensuresFocusedElementInView)
                 .Select(ep => ep.EventArgs.OccludedRect.Height);
         }
     }
